The settings hold how many days ahead a customer should be reminded of a cheque, once for SMS and once for email, but they are only stored numbers. Code that wants to know whether a given cheque is due for a reminder on a given day has to do the date arithmetic itself and settle the boundary days alone. Let the configuration answer that question for each channel, from the cheque date and the current day. The due day itself counts, past cheques do not, and time of day must not matter. Existing settings and callers stay as they are.

The configuration keeps two counts for cheque reminders, sendChequeSMSDayBefore and sendChequeEmailDayBefore. Both are plain private ints sitting among the other message settings, and in these lines nothing turns them into a decision. The header comment even says that nothing here reads the fields after construction. Other parts of the class probably expose the counts, so a caller can get the number, but it still has to work out what the number means for a particular cheque.

That is a small calculation with several ways to go wrong. Does a count of 3 mean exactly three days before, or from three days before onward? Is the due day included? What happens when one date carries a time and the other does not? If the SMS code and the email code each answer these alone, they can drift apart. The rule belongs next to the counts, so I want one public check per channel, IsChequeDueForSMSReminder and IsChequeDueForEmailReminder, both resting on a single private helper that holds the arithmetic.

I read the count as a window, not as one exact day. If the rule matched only the day that lies exactly the configured number of days ahead, a reminder would be lost whenever the program did not run on that day. With a window, the check stays true from the opening day through the due date. The price is that it can be true on several days in a row, so whoever sends the message has to remember which cheques were already handled. The configuration has no knowledge of individual cheques, so that duty belongs to the sender, and the comments should say that the answer covers a range of days.

Take a count of 3 and a cheque dated 10 March at midnight. Today the object offers only the 3. A caller subtracting raw values at 15:00 on 6 March gets three days and nine hours, whose Days part is 3, and would take the cheque to be inside the window although it is four calendar days away. With the new check both values are cut to their Date first, so 6 March gives 4 and the answer is false, while 7 March gives 3 and the answer is true at any hour.

The other end needs the same care. At 15:00 on 10 March the raw difference is negative, yet its Days part is 0; comparing whole dates gives a clean 0, which counts as due. On 11 March the difference is -1 and the answer is false. A count of 0, which is what an unassigned int holds, therefore means a reminder on the due day only. A negative count can never satisfy both bounds, so it yields false without a separate guard.

I considered folding sendAutomaticSMS and sendAutomaticEmail into the answer, since each stands right beside its count. I leave them out: whether a cheque lies in the window and whether messages may go out unattended are different questions, and a screen where the user sends reminders by hand probably wants the first without the second. The comments on the public checks say that this switch is the caller's business. I also take the current day as a parameter instead of reading the clock inside, so one run uses one consistent day and the result can be tested.

Nothing existing has to move. The two fields keep their names, types and starting values, which matters because other code copies settings between instances field by field. Both constructors and Dispose keep their behaviour, and personClass, which calls Dispose on its configuration, is unaffected. The header comment does have to change, because its claim about nothing being read already passes over Dispose, which reads companyIcon, and would become false for the two counts as well. It still has to be checked that no other part of the class already uses the new names, though a clash would show up at compile time.

A test should set the two counts to different values, say 3 for SMS and 1 for email, and confirm that a cheque two days away is due for SMS but not for email. Beyond that it should pin down the opening day, the day before it, the due date, the day after, a late hour on either argument, and counts of 0 and -1. No sender uses the checks yet; moving the sending code over to them is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Declares the storage for configurationClass: a long run of private fields holding settings such
  * as company details, print and message options, default IDs, colors and paper measures, plus two
- * constructors and a Dispose method. Because the class is partial, every other declaration of
- * configurationClass shares these fields, and nothing in this part reads or writes them after
- * construction. A caller creates an instance either empty or with a connection string, which is
+ * constructors, two checks for cheque reminders and a Dispose method. Because the class is partial,
+ * every other declaration of configurationClass shares these fields. After construction this part
+ * only reads the two cheque day counts, for those checks, and companyIcon, for Dispose. A caller
+ * creates an instance either empty or with a connection string, which is
  * placed on the inherited con object. As the class implements IDisposable, a caller ends its use
  * with Dispose, which frees the company icon image if one is held. Until something assigns them,
  * the fields keep their initializers or the C# defaults: false, zero, null for strings and images,
@@ -100,6 +101,10 @@
         private int defaultBasicInfoCommentGroupID;
 
         private string managerMobile;
+        /// <summary>
+        /// Number of days before the cheque date on which the SMS reminder window opens; 0 means
+        /// the cheque date only. IsChequeDueForSMSReminder applies it.
+        /// </summary>
         private int sendChequeSMSDayBefore;
         private bool sendAutomaticSMS;
         private bool sendReportSMS;
@@ -109,6 +114,10 @@
         private string chequeSMS;
 
         private string managerEmail;
+        /// <summary>
+        /// The email counterpart of sendChequeSMSDayBefore, set independently of it.
+        /// IsChequeDueForEmailReminder applies it.
+        /// </summary>
         private int sendChequeEmailDayBefore;
         private bool sendAutomaticEmail;
         private bool sendReportEmail;
@@ -430,6 +439,34 @@
         }
 
         /// <summary>
+        /// Tells whether a cheque is inside the SMS reminder window on the given day. This can be
+        /// true on several days in a row, and sendAutomaticSMS is left for the caller to check.
+        /// </summary>
+        public bool IsChequeDueForSMSReminder(DateTime chequeDate, DateTime today)
+        {
+            return isInReminderWindow(chequeDate, today, this.sendChequeSMSDayBefore);
+        }
+
+        /// <summary>
+        /// Same check for the email reminder window; sendAutomaticEmail is left for the caller to
+        /// check.
+        /// </summary>
+        public bool IsChequeDueForEmailReminder(DateTime chequeDate, DateTime today)
+        {
+            return isInReminderWindow(chequeDate, today, this.sendChequeEmailDayBefore);
+        }
+
+        /// <summary>
+        /// The window runs from dayBefore days ahead of the cheque date through the cheque date
+        /// itself. Only whole dates are compared, and a negative dayBefore never matches.
+        /// </summary>
+        private static bool isInReminderWindow(DateTime chequeDate, DateTime today, int dayBefore)
+        {
+            int remainingDays = (chequeDate.Date - today.Date).Days;
+            return remainingDays >= 0 && remainingDays <= dayBefore;
+        }
+
+        /// <summary>
         /// Frees companyIcon only; the other fields, including the inherited con, are not touched
         /// here. The null check covers instances whose icon was never set, such as one built by
         /// either constructor and never loaded. Because the class implements IDisposable, placing
